The tray menu can open the log folder, but anyone who wants to read the current log still has to find the newest file among older ones by hand. If the Logs folder has never been created, the folder command gives Explorer a path that does not exist, and it opens some default location instead. Please add a tray action that opens the most recent log file directly in the associated application. When no log exists yet, it should say so with a short notification instead of doing nothing. Opening the folder should always land in the Logs folder.

Today `OpenLogFolder` combines `AppConstants.APP_DATA_FOLDER` with "Logs" and passes that path to explorer.exe. That covers the case where someone wants to browse old logs. The usual need from a tray menu, though, is to look at what the app just did. That means opening the newest file, which the user has to pick out by date after the folder opens. The menu already exists to save those steps for the settings and offline capture pages, so a direct entry for the latest log fits its job.

There is also a gap in the existing command. It never checks that the folder exists. On a fresh install, or before the logger has written anything, Explorer gets a path that does not exist and falls back to a default location. The user ends up somewhere unrelated with no hint of why. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it first is cheap. After that the command always opens the Logs folder, even if it is empty.

For the new command I list the files in the Logs folder and take the one with the greatest `LastWriteTimeUtc`. The sink probably rolls files by date, and that file is usually the one the running session writes to. I order by write time rather than by name because the naming pattern belongs to the logger configuration, which lives elsewhere, and I don't want this menu to depend on it. I also don't filter by extension, for the same reason. The folder should hold only log files. For the ordering this needs `System.Linq`, which the file does not import yet.

To open the file I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. On current .NET the plain `Process.Start(string)` overload does not go through the shell. It would try to run the log file as an executable and fail. Shell execution hands the file to whatever application is associated with its type. Serilog's file sink probably opens its file with read sharing, so an editor should be able to read it while the app keeps writing. That still has to be checked against the logger setup, but it isn't something this class can change.

When the folder is missing or holds no files, the command should not fail silently. The refresh command already shows a toast that expires as soon as it is created, so the passing notice is not stored. That is exactly the right style for "no log file has been written yet". Rather than copy the builder chain, I move it into a small private `ShowTransientToast(string text)` helper. The refresh command then calls it with its existing text. Activation info, expiry and the "Available devices have been refreshed." message all stay the same, so refreshing behaves exactly as before. The expiry comment moves into the helper and still describes what it does, so it remains accurate.

Both commands need the same path, so I add a `LogFolder` property that returns the combined path. That keeps them from drifting apart if the subfolder name ever changes. It is computed on each access, which is fine because `APP_DATA_FOLDER` is a constant and the combine is trivial.

An example with the current code: if Logs does not exist, `OpenLogFolder` runs explorer.exe with a path such as "…\Logs" and Explorer shows its default view. With the change, the folder is created first and Explorer opens it, empty. For the new command, suppose the folder holds a file last written yesterday and one written a minute ago. The ordering puts the recent one first, and it opens in the associated editor. With an empty or missing folder, `latest` is null, the toast appears and nothing else happens. I check `Directory.Exists` before building the `DirectoryInfo` because enumerating a missing directory throws. I don't want a menu click to raise an unhandled exception from a relay command.

The generated `OpenLatestLogFileCommand` comes from the `[RelayCommand]` attribute like the log folder, update and debug commands. The tray menu XAML still needs a menu item bound to it, probably next to the existing log folder entry. That binding lives outside this class. Nothing here changes for the app startup code that sets this view model as the tray icon's data context, or for the general settings view model that takes it in its constructor. Every existing property and command keeps its name, and all but `OpenLogFolder` keep their behavior.

A test should check the selection rule. With several files carrying different write times, the newest one is chosen. A missing folder and an empty folder should both take the notification path without throwing. Calling `OpenLogFolder` when Logs is absent should leave the directory in place afterwards. Process launches and toasts are hard to assert in a unit test. The directory state and the chosen file are the parts that can be pinned down reliably, and that is where mistakes are most likely.

Finally, I update the class header comment so it lists opening the newest log file next to opening the log folder, since that comment describes what the menu's commands do.

@@ -1,7 +1,8 @@
 /*
  * Backs the tray icon menu. Its commands bring up the main window on the settings or
- * offline-capture page, refresh devices and show a toast, check for updates, and open the log
- * folder. It can also switch the shared logging level between Debug and Information and toggle a
+ * offline-capture page, refresh devices and show a toast, check for updates, open the log folder,
+ * and open the newest log file. It can also switch the shared logging level between Debug and
+ * Information and toggle a
  * downgrade flag. The commands built in the constructor capture the injected services, and
  * MainWindow is resolved from the container each time one of them runs.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -62,15 +64,7 @@
         {
             await deviceService.RefreshDevicesAsync();
 
-            new ToastContentBuilder()
-                .AddToastActivationInfo(null, ToastActivationType.Foreground)
-                .AddText("Available devices have been refreshed.")
-                .Show(toast =>
-                {
-                    // The toast expires at the moment it is created, so this passing notice is not
-                    // kept among stored notifications.
-                    toast.ExpirationTime = DateTime.Now;
-                });
+            ShowTransientToast("Available devices have been refreshed.");
         });
 
         ExitApplicationCommand = new RelayCommand(() => Application.Current.Shutdown());
@@ -139,7 +133,46 @@
     private void OpenLogFolder() 
     {
         // Logs sit in a Logs subfolder of the application data folder, which opens in Explorer.
-        Process.Start("explorer.exe", Path.Combine(AppConstants.APP_DATA_FOLDER, "Logs"));
+        // The folder is created first, because Explorer falls back to a default location when
+        // given a path that does not exist.
+        Directory.CreateDirectory(LogFolder);
+        Process.Start("explorer.exe", LogFolder);
+    }
+
+    [RelayCommand]
+    private void OpenLatestLogFile()
+    {
+        // The newest file by last write time is usually the one the running session writes to.
+        var latest = Directory.Exists(LogFolder)
+            ? new DirectoryInfo(LogFolder)
+                .EnumerateFiles()
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .FirstOrDefault()
+            : null;
+
+        if (latest is null)
+        {
+            ShowTransientToast("No log file has been written yet.");
+            return;
+        }
+
+        // Shell execution opens the file in whatever application is associated with its type.
+        Process.Start(new ProcessStartInfo(latest.FullName) { UseShellExecute = true });
+    }
+
+    private static string LogFolder => Path.Combine(AppConstants.APP_DATA_FOLDER, "Logs");
+
+    private static void ShowTransientToast(string text)
+    {
+        new ToastContentBuilder()
+            .AddToastActivationInfo(null, ToastActivationType.Foreground)
+            .AddText(text)
+            .Show(toast =>
+            {
+                // The toast expires at the moment it is created, so this passing notice is not
+                // kept among stored notifications.
+                toast.ExpirationTime = DateTime.Now;
+            });
     }
 
 
